Shutting down a LazyWriter while other threads are still logging is not safe. Dispose only waits for the lines that were queued before it began. A line written just after that point can still be picked up by the queue thread and buffered or flushed while Dispose is doing its final flush and disposing the trace log. The same line could also reach the log after it has been disposed. Dispose needs to own the trace log exclusively during the final flush. Any line that reaches the writer after the log is closed should be dropped quietly instead of touching a disposed logger.

The writer has one background thread, owned by LazyQueue, that hands each queued item to Notify. Notify appends the line to TraceLogger, bumps m_BufferCount and flushes in one of two cases: when LazyQueue.TotalCount is 0, or when more than ten lines have piled up. Dispose queues a ManualResetEventSlim as a marker and blocks until Notify reaches it and sets it. It then calls FreeAutoQueue, Clean and Dispose on the queue, and only then does the final TraceLogger.FlushLog and TraceLogger.Dispose.

The marker guarantees one thing: every line queued before it has been buffered. It says nothing about lines queued after it. Once Notify sets the event it returns to the queue, and the queue thread is free to pick up the next item. AppStatisticsLogger keeps its own writer, and a statistics logger probably writes from a timer or worker thread. So a Write from another thread landing just after the marker is a realistic case, not a contrived one.

In that case two threads use TraceLogger at once. The queue thread is in BufferLog or FlushLog for the late line. Dispose is in its own FlushLog or already in TraceLogger.Dispose. Nothing in Dispose waits for a Notify call that is in progress. The three queue calls might stop the thread cleanly, but that is probably not guaranteed for a call already running, and this class does not rely on it anywhere. m_BufferCount is shared the same way. The worst outcome is Notify buffering into, or flushing, a TraceLog that has just been disposed.

Take an example. A caller writes "a" and "b" and then calls Dispose. A second thread writes "c" a moment after the marker has been queued. Today "a" and "b" are buffered before the marker fires; that part already works. "c" then has three possible fates. It may be dropped by Clean. It may be buffered in time for the final flush. Or it may be mid-BufferLog when Dispose's FlushLog or TraceLogger.Dispose runs, and then the result depends on how TraceLog behaves under concurrent use. With the fix, "c" either gets fully buffered and flushed before Dispose takes over the log, or it arrives after the log is closed and is dropped. There is no third outcome.

I want a private lock object and a flag recording that the trace log is closed. Notify takes the lock around everything it does with TraceLogger and m_BufferCount, which is the BufferLog call and both flush branches. Inside the lock it first checks the flag; if the log is closed it returns true without touching anything. Dispose takes the same lock around its final flush and disposal, and sets the flag before it flushes. That way no later Notify can reach the logger, even if FlushLog or TraceLogger.Dispose throws partway through. It also resets m_BufferCount so the count never refers to a closed log.

Dropping late lines is deliberate and matches what the class already does. Clean discards whatever is still waiting in the queue, and the header comment only promises the lines queued before Dispose. A line that reaches Notify after the close is in the same position as one Clean throws away. I keep returning true for it, as Notify does for every other item, so the queue sees nothing new.

I considered a different approach: loop in Dispose, queuing marker after marker until TotalCount is 0 once a marker is reached. That would catch more late lines. But a steady writer could keep Dispose spinning indefinitely, and the thread runs at Lowest priority. It also would not close the gap between the last check and the queue calls. The race on the TraceLog itself would remain. The lock addresses the actual hazard, and it does not change which lines are promised.

Lock ordering matters. Dispose's locked region calls nothing on LazyQueue, and the three queue calls stay outside it, before it. Notify does read LazyQueue.TotalCount while holding the lock. If TotalCount takes an internal lock of its own, the order is always trace lock then queue, never the reverse, so there is no cycle. Dispose also never holds the trace lock while it waits on the marker. The queue thread therefore cannot be blocked from reaching the marker by the very Dispose that is waiting for it.

The constructor calls Notify directly to write the separator, before the handler is registered and before the thread starts. It will now take an uncontended lock, the flag is still false, and it buffers and flushes exactly as it does now. Write and the marker branch of Notify stay as they are. The marker never touches TraceLogger, so it needs no lock, and keeping it outside means Set is never delayed behind a flush.

Some behaviour stays as it is, and I am leaving it there. A second Dispose call still skips the marker because the queue reports IsDisposed, still makes the queue calls again, and still calls FlushLog and Dispose on the already disposed TraceLog. That matches today. Guarding double disposal is a separate matter and not what this is about. A late Notify that still reads TotalCount on a queue being torn down behaves as before.

The comments must stay true. The file header will say that the TraceLog is only used under the lock, and that lines reaching Notify after the close are dropped just as Clean drops queued ones. The comment above the final flush in Dispose will explain that it waits for a line the queue thread is still buffering and then shuts Notify out. The new fields will get short comments saying which thread uses them. Callers notice nothing in the ordinary single-threaded sequence that the example program and the tests use: write lines, then Dispose. Those lines are all queued before the marker, so they are all buffered and written exactly as today.

A test should pin down the sequential guarantee and the concurrent one. For the sequential case: write "first line" and a LogHolder with "second line", dispose, and assert that both lines and the separator are in the file. For the concurrent case: start a thread that writes "line " + i in a tight loop, call Dispose from the test thread, then stop the loop. Assert that Dispose returns without an exception and that every line written before Dispose is in the file. The concurrent case cannot force the exact interleaving, so it should be repeated a number of times rather than trusted from a single run.

@@ -2,7 +2,10 @@
  * Writes log lines to a file from a background queue. Callers enqueue strings or LogHolder
  * objects, and a single low-priority AutoQueue thread hands each one to Notify. Notify buffers the
  * lines in a TraceLog and flushes them in batches. Dispose waits until the lines queued before it
- * are buffered, then stops the queue before the final flush.
+ * are buffered, then stops the queue before the final flush. The TraceLog is only touched under a
+ * lock, so a line the queue thread is still handling when Dispose runs cannot interleave with the
+ * final flush, and a line that reaches Notify after the TraceLog is closed is dropped, just as
+ * Clean drops the lines still waiting in the queue.
  */
 using System;
 using System.IO;
@@ -52,6 +55,10 @@
 		TraceLog TraceLogger = new TraceLog();
 		AutoQueue LazyQueue;
 		private int m_BufferCount = 0;
+		// Guards TraceLogger and m_BufferCount, which the queue thread and Dispose both use.
+		private readonly Object m_TraceLock = new Object();
+		// Set by Dispose, under m_TraceLock, when it takes TraceLogger for the final flush.
+		private bool m_TraceClosed = false;
 
 		public LazyWriter(String filename)
 		{
@@ -89,17 +96,26 @@
 				return true;
 			}
 			LogHolder logHolder = (LogHolder) toWrite;
-			TraceLogger.BufferLog(logHolder.ToString());
-			m_BufferCount++;
-			if (LazyQueue.TotalCount == 0)
+			lock (m_TraceLock)
 			{
-				TraceLogger.FlushLog();
-				m_BufferCount = 0;
-			}
-			else if(m_BufferCount > 10)
-			{
-				TraceLogger.FlushLog();
-				m_BufferCount = 0;
+				// A line written after Dispose's marker can still reach the queue thread. Once
+				// Dispose has closed TraceLogger there is nowhere to write it, so it is dropped.
+				if (m_TraceClosed)
+				{
+					return true;
+				}
+				TraceLogger.BufferLog(logHolder.ToString());
+				m_BufferCount++;
+				if (LazyQueue.TotalCount == 0)
+				{
+					TraceLogger.FlushLog();
+					m_BufferCount = 0;
+				}
+				else if(m_BufferCount > 10)
+				{
+					TraceLogger.FlushLog();
+					m_BufferCount = 0;
+				}
 			}
 			
 			return true;
@@ -116,9 +132,17 @@
             LazyQueue.Clean();
             LazyQueue.Dispose();
             // The flush runs after the queue calls, so lines Notify buffered but never flushed are
-            // written before the logger is disposed.
-            TraceLogger.FlushLog();
-            TraceLogger.Dispose();
+            // written before the logger is disposed. It takes the lock Notify holds while it uses
+            // TraceLogger, so a line the queue thread is still buffering is finished and included
+            // first; m_TraceClosed is set before the flush, so Notify drops any later line instead
+            // of writing to the disposed logger.
+            lock (m_TraceLock)
+            {
+                m_TraceClosed = true;
+                TraceLogger.FlushLog();
+                m_BufferCount = 0;
+                TraceLogger.Dispose();
+            }
         }
 	}
 }
